The system tag grid constants spell out the same long resource path in five localized column name references, and each literal is wrapped wherever the line happened to break. The namespace part of that path appears again in the browser control name and the view menu id. A typo in one copy is hard to spot, and a moved namespace or resource class means correcting every copy by hand. State each shared part of these strings once, so that a constant shows only what is specific to it. Every existing constant must keep its name, accessibility and exact value.

The constants SystemTagType, SystemTagUserBy, SystemTagHwIdentifier, SystemTagName and SystemTagComment all hold references to localized texts. Each value has three parts separated by colons: a name ending in Hwcn.XddBusinessLogic, a qualified class name ending in TagWindow.TagWindowResources, and a key such as Text_Type or Text_Comment. Only the key differs between the five. The first part is probably the assembly that contains the resources, and the second is probably the generated resource class.

The repetition is made worse by the way the literals are split. SystemTagType and SystemTagUserBy break before HwConfiguration, SystemTagName breaks after it, SystemTagComment breaks before TagWindow, and SystemTagHwIdentifier breaks between TagWindow and TagWindowResources. A text search for XddBusinessLogic.TagWindow.TagWindowResources therefore finds the type, used-by and name references but misses the hardware identifier and the comment. Someone who renames the resource class with search and replace could easily leave those two behind, and the compiler would not complain, because they are only strings.

SystemTagGridBrowser and SystemTagViewMenuId belong to the same problem. The browser control name starts with the namespace that the resource references contain, continues through TagWindow, and ends in SystemTagGrid.SystemTagGridBrowser. The view menu id shares only the root namespace and ends in SystemConstantsWindow. If I cleaned up the resource references alone, the root namespace would still be written out in three places, so I include these two constants as well.

I want the shared parts to build on each other. RootNamespacePrefix holds the root namespace, and TagWindowNamespacePrefix appends "TagWindow." to it. ResourceAssemblyPrefix holds the first part of a resource reference, and TagWindowResourcePrefix joins it with the tag window namespace and "TagWindowResources:". Each level has at least one direct user: the menu id uses the root, the browser control name uses the tag window namespace, and the five column names use the resource prefix. The separators belong to the prefixes, so a constant only has to append its own ending.

A small helper method that takes a key and returns the full reference would also remove the repetition, but its result could not initialise a const. The fields would have to become static readonly, and any use in an attribute argument or a case label would stop compiling. Whether such uses exist still has to be checked, but there is no reason to take the risk. Concatenating constant strings with + is itself a constant expression in C#, so all seven members can remain internal const string.

Deriving the namespace from typeof fails for the same reason, since Type.Namespace is only available at run time. It would also tie the strings to the current location of a class. That sounds attractive, but the menu id may be referenced elsewhere as a plain string, for example in a menu configuration, and should not change silently because a class moves. Written-out prefixes keep such a change deliberate while reducing it to one place.

Two examples show that the values are preserved. Today SystemTagType joins two literals, the second of which is "HwConfiguration.XddBusinessLogic.TagWindow.TagWindowResources:Text_Type". Under the new definition, TagWindowResourcePrefix supplies everything up to and including the colon after TagWindowResources, and "Text_Type" follows, which gives the same characters in the same order. SystemTagHwIdentifier currently ends its first literal with "TagWindow." and starts its second with "TagWindowResources:Text_HWIdentifier". The new expression takes "TagWindow." from the namespace prefix and "TagWindowResources:" from the resource prefix, and then appends "Text_HWIdentifier", again with an identical result.

The details most likely to go wrong are the separators and the spelling of the keys. A dot missing after the root namespace, or a doubled colon before the key, would still compile and would probably surface only as an unresolved column title. For that reason the comment on each of the first three building blocks mentions its trailing dot or colon, and the comment on the resource prefix describes the form of a whole reference. The keys keep their exact casing, including the capital HW in Text_HWIdentifier and the spelling Text_UsedBy, even though the constant itself is called SystemTagUserBy. That name looks like a slip, but other code may depend on it, so it stays.

The four building blocks are private. Other classes of the tag window may well contain the same path, but offering them a shared definition is a separate decision about where it should live. Keeping the new names private also means that nothing outside the class sees a difference: the existing constants have the same names, types, accessibility and values as before. I place the building blocks in their own region just before the TagWindow region, so that a reader meets them before their first use. The compiler itself does not care about the declaration order of constants.

A test for this should compare each of the seven constants with its complete expected text, written as one literal. Building the expected value from the same pieces would only repeat the implementation and would not catch a wrong separator. Since the class is internal, such a test needs access to the assembly's internals, and whether that is already set up has to be checked.

No callers need adapting. Because const values are copied into the code that uses them at compile time, and the values are equal, even an assembly that is not rebuilt holds the correct strings. If the resource class or the namespace moves later, the correction is made in one prefix, and all the references that depend on it follow at the next build.

@@ -23,6 +23,38 @@
 
         #endregion
 
+        #region Prefixes
+
+        /// <summary>
+        /// The root namespace of the business logic with its trailing dot.
+        /// </summary>
+        private const string RootNamespacePrefix =
+            "Siemens.Welrator.HwConfiguration.XddBusinessLogic.";
+
+        /// <summary>
+        /// The namespace of the tag window with its trailing dot.
+        /// </summary>
+        private const string TagWindowNamespacePrefix =
+            RootNamespacePrefix + "TagWindow.";
+
+        /// <summary>
+        /// The assembly part of a resource reference with its trailing colon.
+        /// </summary>
+        private const string ResourceAssemblyPrefix =
+            "Siemens.Welrator.Hwcn.XddBusinessLogic:";
+
+        /// <summary>
+        /// The common start of all references to the localized texts of the tag window.
+        /// Only the resource key has to be appended.
+        /// </summary>
+        /// <remarks>
+        /// A complete reference has the form "assembly:resource class:resource key".
+        /// </remarks>
+        private const string TagWindowResourcePrefix =
+            ResourceAssemblyPrefix + TagWindowNamespacePrefix + "TagWindowResources:";
+
+        #endregion
+
         #region TagWindow
 
         /// <summary>
@@ -34,37 +66,27 @@
         /// <summary>
         /// The reference to the localized name of the "Type"
         /// </summary>
-        internal const string SystemTagType =
-            "Siemens.Welrator.Hwcn.XddBusinessLogic:Siemens.Welrator." +
-            "HwConfiguration.XddBusinessLogic.TagWindow.TagWindowResources:Text_Type";
+        internal const string SystemTagType = TagWindowResourcePrefix + "Text_Type";
 
         /// <summary>
         /// The reference to the localized name of the "Used_by"
         /// </summary>
-        internal const string SystemTagUserBy =
-            "Siemens.Welrator.Hwcn.XddBusinessLogic:Siemens.Welrator." +
-            "HwConfiguration.XddBusinessLogic.TagWindow.TagWindowResources:Text_UsedBy";
+        internal const string SystemTagUserBy = TagWindowResourcePrefix + "Text_UsedBy";
 
         /// <summary>
         /// The reference to the localized name of the "HW Identifier".
         /// </summary>
-        internal const string SystemTagHwIdentifier =
-            "Siemens.Welrator.Hwcn.XddBusinessLogic:Siemens.Welrator.HwConfiguration.XddBusinessLogic.TagWindow." +
-            "TagWindowResources:Text_HWIdentifier";
+        internal const string SystemTagHwIdentifier = TagWindowResourcePrefix + "Text_HWIdentifier";
 
         /// <summary>
         /// The reference to the localized name of the "Name".
         /// </summary>
-        internal const string SystemTagName =
-            "Siemens.Welrator.Hwcn.XddBusinessLogic:Siemens.Welrator.HwConfiguration." +
-            "XddBusinessLogic.TagWindow.TagWindowResources:Text_Name";
+        internal const string SystemTagName = TagWindowResourcePrefix + "Text_Name";
 
         /// <summary>
         /// The reference to the localized name of the "Comment".
         /// </summary>
-        internal const string SystemTagComment =
-            "Siemens.Welrator.Hwcn.XddBusinessLogic:Siemens.Welrator.HwConfiguration.XddBusinessLogic." +
-            "TagWindow.TagWindowResources:Text_Comment";
+        internal const string SystemTagComment = TagWindowResourcePrefix + "Text_Comment";
 
         #endregion
 
@@ -73,8 +95,7 @@
         /// <summary>
         /// The string representation of a system tag browser control.
         /// </summary>
-        internal const string SystemTagGridBrowser =
-            "Siemens.Welrator.HwConfiguration.XddBusinessLogic.TagWindow.SystemTagGrid.SystemTagGridBrowser";
+        internal const string SystemTagGridBrowser = TagWindowNamespacePrefix + "SystemTagGrid.SystemTagGridBrowser";
 
         /// <summary>
         /// The view id of the system tag view.
@@ -84,8 +105,7 @@
         /// <summary>
         /// The view menu id of the system tag view.
         /// </summary>
-        internal const string SystemTagViewMenuId =
-            "Siemens.Welrator.HwConfiguration.XddBusinessLogic.SystemConstantsWindow";
+        internal const string SystemTagViewMenuId = RootNamespacePrefix + "SystemConstantsWindow";
 
         /// <summary>
         /// The supports which are allowed for the system tag view.
